The move-to-destruction document has a top-level is_sscc setting that has no effect. Only each detail's own flag decides whether its serial is written as sgtin or sscc. Filling the document is also tedious: every item needs a Detail built by hand, with all four properties set, and then added to order_details. Callers destroying many codes with the same decision and destruction type repeat this for each serial.

I want a simple way to add one item or a whole batch of serials. Items added this way should take their serial kind from the document-level setting unless told otherwise, so that setting finally means something. The XML produced for any given set of details must stay exactly as it is.

Today the document class exposes is_sscc next to doc_num and the dates, and the constructor sets it to false. ToString never reads it, though. It writes destruction_org, doc_num, doc_date, act_number, act_date and then order_details. Each element of order_details comes from Detail.ToXml. That method picks the element name from the detail's own is_sscc: sscc when true and sgtin otherwise. So the document-level flag is dead weight, and a caller who sets it to true while leaving the details at their default still gets sgtin elements.

The other weakness is ergonomic. A Detail has only a parameterless constructor, which sets is_sscc to false, so a caller has to write an object initializer with serial, is_sscc, decision and destruction_type for every item and then call order_details.Add. A destruction act usually covers many codes with one decision and one destruction type. That means the same four assignments repeat in a loop at every call site.

I don't want to change ToString or Detail.ToXml. Making ToString apply the document-level flag to every detail would silently alter the output for any caller who already mixes sgtin and sscc details, or who set the document flag for some other reason. Instead the document-level flag becomes the default serial kind for details created through new helper methods. Details built by hand keep using their own flag, exactly as now. This gives the property a real meaning without touching the request format the server expects.

The helpers sit on the document next to ActionId and Name. AddDetail(serial, decision, destruction_type) creates a detail whose is_sscc comes from this.is_sscc, adds it to order_details and returns it, so the caller can still tweak it. A second overload, AddDetail(serial, is_sscc, decision, destruction_type), takes the serial kind explicitly for documents that mix pallet codes and item codes. The first overload delegates to it. AddDetails(serials, decision, destruction_type) walks an IEnumerable<string> and adds one detail per serial through the first overload. It returns how many it added, which is handy when the source is a lazy sequence. Because the serials argument is enumerated, a null argument would otherwise fail with a NullReferenceException as the loop starts. I throw ArgumentNullException for serials up front instead. System is already imported and IEnumerable comes from System.Collections.Generic, which is imported too, so no new using is needed.

To keep the helpers short, Detail gets a second constructor taking serial, is_sscc, decision and destruction_type. The parameterless one stays, so existing object-initializer code compiles and behaves as before. Inside the new constructor the parameter names match the property names, so the assignments go through this. The explicit AddDetail overload has the same shadowing. There the parameter is_sscc deliberately wins, and the delegating overload passes this.is_sscc by name to make the intent obvious.

The helpers only append to order_details, so the ordering behaviour ToString relies on is untouched. Details come out in the order they were added, whether by hand or through a helper, and an empty list still yields an empty order_details element. The helpers do not filter duplicate serials or validate the decision text. The server is the authority on that, and second-guessing it here could reject input it would accept. Serials are added as given; a null or empty serial simply becomes an empty sgtin or sscc element, just as it would with a hand-built Detail.

Comments need to follow. The is_sscc property gets a summary saying it is the default for helper-created details and is not written to the request itself. The file header, which describes the detail list only as "one detail per item", gets a sentence noting that details may be added directly or through the helpers. The comments in ToString and Detail.ToXml stay true as they are.

For an example, take a document with is_sscc = true. Today a caller adds new Detail { serial = "123", decision = "d", destruction_type = 1 } and the output contains a detail with sgtin 123, decision d and destruction_type 1, because the detail's own flag is false. With the helpers, the same hand-built detail still produces sgtin 123. Calling AddDetail("123", "d", 1) on that document instead produces a detail with sscc 123, decision d and destruction_type 1. AddDetails(new[] { "a", "b" }, "d", 2) on a document with is_sscc = false appends two details, sgtin a and sgtin b, both with decision d and destruction_type 2, and returns 2.

Tests should pin down several things. AddDetail uses the document flag at call time, so changing the flag afterwards does not alter details already added. The explicit overload overrides the document flag. AddDetails returns the count and preserves order, and with an empty sequence it returns 0 and leaves an empty order_details element. A null sequence throws ArgumentNullException naming serials. The ToString output for hand-built details stays byte-for-byte the same as before.

@@ -3,7 +3,8 @@
  * address, the document and act numbers and dates, then one detail per item. Each nested type
  * renders its own fragment through ToXml, and ToString assembles them in a fixed order inside the
  * element from CreateRequest before AddRoot wraps it. Id and name come from the move_destruction
- * entry of FnsDocumentList.
+ * entry of FnsDocumentList. Details can be added to order_details directly or through AddDetail and
+ * AddDetails, which take the serial kind from the document-level is_sscc unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public DateTime doc_date { get; set; }
         public string act_number { get; set; }
         public DateTime act_date { get; set; }
+        /// <summary>
+        /// Default serial kind for details created through AddDetail and AddDetails: sscc when true,
+        /// sgtin otherwise. It is not written to the request itself; each detail carries its own flag.
+        /// </summary>
         public bool is_sscc { get; set; }
         public DestructionOrg destruction_org { get; set; }
         public List<Detail> order_details { get; set; }
@@ -32,6 +37,41 @@
 
         public override int ActionId => FnsDocumentList.move_destruction.id;
         public override string Name => FnsDocumentList.move_destruction.name;
+
+        /// <summary>
+        /// Adds a detail for one serial, using the document-level is_sscc as its serial kind.
+        /// </summary>
+        public Detail AddDetail(string serial, string decision, int destruction_type)
+        {
+            return AddDetail(serial, this.is_sscc, decision, destruction_type);
+        }
+
+        /// <summary>
+        /// Adds a detail for one serial with an explicit serial kind.
+        /// </summary>
+        public Detail AddDetail(string serial, bool is_sscc, string decision, int destruction_type)
+        {
+            var detail = new Detail(serial, is_sscc, decision, destruction_type);
+            order_details.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Adds one detail per serial, all sharing the same decision and destruction type and the
+        /// document-level is_sscc. Returns the number of details added.
+        /// </summary>
+        public int AddDetails(IEnumerable<string> serials, string decision, int destruction_type)
+        {
+            if (serials == null)
+                throw new ArgumentNullException(nameof(serials));
+            var count = 0;
+            foreach (var serial in serials)
+            {
+                AddDetail(serial, decision, destruction_type);
+                count++;
+            }
+            return count;
+        }
 
         public override string ToString()
         {
@@ -58,6 +98,13 @@
             public Detail()
             {
                 is_sscc = false;
+            }
+            public Detail(string serial, bool is_sscc, string decision, int destruction_type)
+            {
+                this.serial = serial;
+                this.is_sscc = is_sscc;
+                this.decision = decision;
+                this.destruction_type = destruction_type;
             }
             public string serial { get; set; }
             public bool is_sscc { get; set; }
